The Magnussen model forms soot wherever radical nuclei are present, even in cells the nuclei merely drift into and that hold no fuel to supply the carbon. We want an opt-in way to make soot formation fade out smoothly as local fuel falls below a chosen mass fraction. Impossible mass fractions should be refused. Loss terms stay untouched, and results stay identical unless someone turns it on.

In Soot, the source su is NaMp * a * rho * Xn and nothing else. The fuel mass fraction is already fetched for every node, but the comment beside it says it is read only for an ap term, and that su has no fuel or reaction-rate cutoff, unlike RadicalNuclei. So a node with nuclei and no fuel gets exactly the same formation as a fuel-rich node with the same density and Xn. Nuclei can probably reach such nodes by convection, since Sn is itself a transported scalar, and soot then appears where there is no carbon to make it from.

I want the limit to depend on fuel alone. A reaction-rate condition would also be possible, given that the comment mentions one, but a hot, fuel-rich region short of oxygen may react very little and still be where soot should form, so cutting formation there would be wrong. I also prefer a linear ramp to a hard switch: a node whose fuel fraction hovers around the threshold between iterations would otherwise jump between full and zero source, which is likely to hurt convergence.

The threshold is a property, SootFuelCutoff, that defaults to zero, meaning off. The simulation builds the model with new Magnussen(this), and that keeps compiling and keeps today's behaviour; whoever wants the limit can set the property at that point. Exposing it through the user settings would be a separate step outside this class. A small helper turns the local fuel fraction into a factor between 0 and 1, and su is multiplied by it. With the option off the factor is exactly 1, so the product in double precision is unchanged.

Take rho = 0.5 and Xn = 2, so the present source is NaMp * a whatever the fuel fraction is. With the cutoff at 0.01, a fuel fraction of 0.02 still gives NaMp * a, 0.0025 gives a quarter of it, and 0 gives zero. With the cutoff left at 0, all three give NaMp * a as now. A slightly negative fuel fraction from the solver is held at a factor of 0, so the source cannot turn negative. The setter accepts only 0 to 1 and throws for anything else; writing the check as a negated range makes NaN fail as well.

I leave the NaMp * b contribution to ap alone. It is a loss on soot already present, and weakening it would let convected soot survive longer, which is a different modelling question. A test should pin down that su is unchanged at the default, that it follows the ramp below, at and above the threshold, that ap is the same with the option on or off, and that -0.1, 1.5 and NaN are refused. The comment about su having no fuel cutoff also has to be reworded, because it stops being true.

@@ -32,7 +32,32 @@
         internal const double g0 = 167900d;
         #endregion Constants
 
+        private float sootFuelCutoff = 0.0f;
+
+        /// <summary>
+        /// Fuel mass fraction below which soot formation fades linearly to zero.
+        /// The default of 0 turns the limit off, so soot forms wherever there are nuclei.
+        /// </summary>
+        internal float SootFuelCutoff {
+            get { return this.sootFuelCutoff; }
+            set {
+                // Negated so that NaN is refused as well.
+                if(!(value >= 0.0f && value <= 1.0f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The soot fuel cutoff must be a mass fraction between 0 and 1.");
+                }
+                this.sootFuelCutoff = value;
+            }
+        }
+
         internal Magnussen(CFDSimulation simulation) : base(simulation) { }
+
+        /// <summary>
+        /// Share of the soot formation that the local fuel can sustain, from 0 to 1.
+        /// </summary>
+        private float GetFormationFactor(float fuelMassFraction) {
+            if(this.sootFuelCutoff <= 0.0f) { return 1.0f; }
+            return Utilities.Limit(fuelMassFraction / this.sootFuelCutoff, 0.0f, 1.0f);
+        }
 
         internal override void AddScalars() {
             this.NonTransportScalars = new System.Collections.Generic.List<Scalar>();
@@ -113,11 +138,13 @@
                 float fuelMassFraction;
                 for(int i = partRange.Item1; i < partRange.Item2; i++) {
                     node = octree.SolverNodes[i];
-                    // Read only for the ap term below. Unlike RadicalNuclei, su here has no fuel
-                    // or reaction-rate cutoff.
+                    // Used by the optional formation limit and by the ap term below. Unlike
+                    // RadicalNuclei, su here has no reaction-rate cutoff, because fuel-rich zones
+                    // that hardly react can still form soot.
                     fuelMassFraction = fluid.GetMassFraction(node, fuel);
-                    // Soot formation, driven by the nuclei through NaMp * a * rho * Xn.
-                    node.Stencil.su = (float)(NaMp * a * node.rho * node.Xn);
+                    // Soot formation, driven by the nuclei through NaMp * a * rho * Xn and faded
+                    // out below SootFuelCutoff when that is set.
+                    node.Stencil.su = (float)(NaMp * a * node.rho * node.Xn * this.GetFormationFactor(fuelMassFraction));
                     // Coagulation-type loss, NaMp * b * rho^2 * Xn, added to ap alongside the
                     // earlier contributions.
                     node.Stencil.ap += (float)(NaMp * b * node.rho * node.Xn * node.rho);
